A planned surface keeps its Studio strip bindings in a list that is hidden from the property grid. Users editing a surface therefore cannot tell whether any strips are tied to it or how many. Code that ties strips to a surface appends to the raw list, so the same strip can end up bound twice. Removing a strip from a surface also means filtering that list by hand. The surface should show a read-only count of the distinct strips bound to it. It should also offer a duplicate-free way to bind, test and unbind a strip by id. Saved project files must stay unchanged.

`SpatialSurface` holds its strip bindings in `Bindings`, a `List<SpatialBinding>` marked `[Browsable(false)]`. That hides it from the property grid, which makes sense because a raw list of GUIDs is not something to edit there. The side effect is that a user has no way to see from the grid whether a surface is connected to any strip at all. Planner-style code adds bindings with `surface.Bindings.Add(new SpatialBinding{StripId=strip.Id})`, and nothing stops a second call with the same id from adding a second entry. Removal has no helper either, so every caller has to write its own predicate over `StripId`.

The gap sits in this class, because the class owns both the list and what a binding means: a strip tied by `StripId`, with `ControllerId` and `OutputIndex` only as a legacy fallback. I want three things here. First, a read-only count shown in the grid. Second, a `Bind` that refuses duplicates. Third, `IsBound` and `Unbind` keyed on the strip id. Existing callers that append to `Bindings` directly keep compiling and behave exactly as they do now. The list stays public and mutable, and the new members are additions.

The count needs care about what it counts. If it returned `Bindings.Count`, a surface whose list already holds a duplicate would report two strips when only one is attached. That would mislead the user in exactly the case the count should expose. So the count collects the `StripId` values into a `HashSet<Guid>` and reports the set's size, which means a strip bound twice counts once. I write it as a loop over the list rather than a LINQ chain because the rest of the file uses no LINQ. The read-only properties here are recalculated on each read, like `EffectiveHeight`, so the count is too, and it never goes stale.

Persistence matters. System.Text.Json serializes public get-only properties by default, so a new computed property without an attribute would add a new field to every saved project. The file already imports `System.Text.Json.Serialization`, so I mark the count `[JsonIgnore]` and the stored format stays as it is. I leave `GeometrySource` and `EffectiveHeight` untouched. Whatever they write today keeps being written, and changing that is outside this task.

For `Bind`, I return a `bool` instead of throwing on a duplicate. Binding an already bound strip is a harmless no-op, and the return value lets a caller know whether anything changed. `Unbind` uses `List.RemoveAll` and returns the number removed. That clears all copies of a strip, including duplicates left in older data, in one call. `IsBound` uses `List.Exists`. All three match on `StripId` only and ignore `ControllerId` and `OutputIndex`. The Hungarian comment on `ControllerId` says the new navigation binds by `StripId`, so the new members follow that rule.

One edge case: `Bindings` has a setter, so deserialized data that carries an explicit null for the list could leave it null. The count and `IsBound` return 0 and false in that case, `Unbind` returns 0, and `Bind` recreates the list with `??=` before adding. This is not a broad null guard for the class. It only keeps the new members from throwing on a state the setter allows.

Here is an example. A surface whose list holds strip A, strip A and strip B shows nothing in the grid today. After the change, the grid shows a count of 2. Calling `Bind(A)` returns false and the list keeps its three entries. Calling `Bind(C)` returns true and the count becomes 3. Calling `Unbind(A)` then returns 2 and leaves B and C, so the count drops to 2. A fresh `new SpatialSurface()` shows 0, and `IsBound` returns false for any id.

The header comment says that each surface carries a list of bindings that tie strips to it by id. I extend it to say that the number of bound strips is shown read-only, is not saved, and that strips can be bound and unbound by id without duplicates. I document the new members in the same English summary style as the existing XML comments on `ImportedGeometry` and `EffectiveHeight`. The display name stays Hungarian, like every other `DisplayName` in the class.

Tests should pin several things. The count ignores duplicate strip ids. `Bind` returns false on a repeat and does not grow the list. `Unbind` removes every matching entry and reports how many. The serialized JSON of a surface contains no property for the count. The methods should also work when `Bindings` has been set to null. Planner code that appends directly still works, and switching it to `Bind` can happen later without changing this class again.

@@ -2,7 +2,9 @@
  * Describes one planned 3D light surface: its parametric dimensions, per-axis stretch, rotation,
  * offsets and strip routing, plus an optional imported geometry that changes the reported geometry
  * source. Each surface carries its own planning settings and a list of bindings that tie Studio
- * LED strips to it by strip id. Properties marked non-browsable are hidden from property-grid
+ * LED strips to it by strip id. Strips can be bound, tested and unbound by id without creating
+ * duplicate bindings, and the number of distinct bound strips is shown read-only (it is not
+ * saved with the project). Properties marked non-browsable are hidden from property-grid
  * editing. The read-only computed properties are recalculated from the current values on every
  * read.
  */
@@ -58,6 +60,22 @@
   [Browsable(false)] public List<SpatialBinding> Bindings { get; set; } = new();
 
   /// <summary>
+  /// Number of distinct Studio strips tied to this surface; a strip bound more than once counts
+  /// once. Recalculated from Bindings on every read and never written to the saved project.
+  /// </summary>
+  [DisplayName("Hozzárendelt szalagok száma"), ReadOnly(true), JsonIgnore]
+  public int BoundStripCount
+  {
+    get
+    {
+      if (Bindings is null) return 0;
+      var ids = new HashSet<Guid>();
+      foreach (var binding in Bindings) ids.Add(binding.StripId);
+      return ids.Count;
+    }
+  }
+
+  /// <summary>
   /// Derived from Shape and ignoring the Scale factors: a sphere uses its diameter, circumference
   /// over pi (7.7 m gives about 2.45 m); a disc is flat and gives 0; a tunnel stacks wall height
   /// and roof radius (1 + 1.5 = 2.5 m); any other shape returns Height unchanged.
@@ -70,6 +88,27 @@
     SurfaceShape.Tunnel => WallHeight + RoofRadius,
     _ => Height
   };
+  /// <summary>True when a binding with the given Studio strip id exists on this surface.</summary>
+  public bool IsBound(Guid stripId) => Bindings is not null && Bindings.Exists(b => b.StripId == stripId);
+
+  /// <summary>
+  /// Ties a Studio strip to this surface by its id. Returns false and leaves Bindings unchanged
+  /// when the strip is already bound, so repeated calls never create duplicate bindings.
+  /// </summary>
+  public bool Bind(Guid stripId)
+  {
+    if (IsBound(stripId)) return false;
+    Bindings ??= new();
+    Bindings.Add(new SpatialBinding { StripId = stripId });
+    return true;
+  }
+
+  /// <summary>
+  /// Removes every binding of the given Studio strip, including duplicates, and returns how many
+  /// bindings were removed.
+  /// </summary>
+  public int Unbind(Guid stripId) => Bindings is null ? 0 : Bindings.RemoveAll(b => b.StripId == stripId);
+
   /// <summary>
   /// String conversions show the surface by its name.
   /// </summary>
